Deregistering an object from the dither controller always drops it on the "Default" layer, whatever layer it was on before it registered. Something that started on "Water" or a custom gameplay layer silently loses that after one register and deregister cycle, which can upset culling masks, raycasts and collision rules.

Deregistering should return an object to the layer it had when it registered, with or without a mesh renderer. "Default" stays the result when the earlier layer isn't known. An object that isn't on "Obscurable" at that point should keep its current layer. Registering should behave as it does now.

Register sets the object's layer to "Obscurable" as its very first statement, and nothing reads the old value beforehand. Deregister then sets the layer to "Default" unconditionally. The information needed to undo the move is thrown away on the way in, so the way out can only guess, and it always guesses the same thing. That is right for objects that started on "Default" and wrong for every other one.

Take an object on Unity's built-in "Water" layer, index 4, and suppose the project has "Obscurable" at index 8. Under the present lines Register takes it from 4 to 8, and Deregister takes it from 8 to 0. With the previous layer remembered, Register records 4 and sets 8, and Deregister sets 4 again. An object that started on 0 goes 0, 8, 0 both before and after, so the common case doesn't move.

The obvious place to keep the old layer would be the existing ditherRegistrars dictionary, by widening its value. I don't want that, because its membership means something narrower than "was moved". Register changes the layer before the duplicate and MeshRenderer checks, so an object without a MeshRenderer is moved to "Obscurable" and never added. If the layer lived in that dictionary, exactly those objects would still fall to "Default". A second dictionary from GameObject to int, filled at the moment of the move, covers both kinds.

I could instead move the layer assignment below the checks, so that only tracked objects change layer. That would stop objects without a renderer from reaching "Obscurable" at all. Some of them are probably collider-only objects that other code finds through that layer, so this would be a different behaviour change and not part of this fix. Registration keeps its order and its result.

Registering twice needs care. The second Register call finds the object already on "Obscurable", and recording that as the earlier layer would overwrite the useful value and leave the object stuck there. So I only record when the current layer differs from "Obscurable". In the example the second call sees 8, skips the record, and 4 survives. If something else moves the object to another layer between the two calls, the newer layer is recorded, which is the one worth going back to.

The same condition handles an object that is already on "Obscurable" the first time it registers. The class runs in edit mode, so a scene could plausibly be saved with the object in that state, and a plain dictionary isn't serialized by Unity, so its contents can't be relied on after a reload. There is no earlier layer to trust in that case. Nothing is recorded, and Deregister falls back to "Default", which is what it does today.

Deregister also has to cope with being called more often than there are records. If two registrars sit on one GameObject, the first call restores 4 and drops the record. A second call with a bare fallback would then push the object to 0 and bring the fault back. I therefore only write the layer when the object is on "Obscurable" at that moment. The second call sees 4 and leaves it alone. The first of the two calls still takes the object off "Obscurable" while the other registrar remains, as it does now; counting registrars would be a separate matter.

That check has two consequences a caller could notice, and I think both are right. An object that never registered and sits on "Water" keeps its layer when it is deregistered, where today it is sent to "Default". An object that some other script moved elsewhere while it was registered also stays where that script put it. In both cases the controller no longer undoes a move it didn't make. The record is removed whichever way the check goes, so an old value can't leak into a later cycle.

The layer name "Obscurable" is now needed for the move and for the check on the way back, so I give it and "Default" private constants; a typo in one copy would quietly disable the restore. The two layer operations become small private methods, which leaves Register and Deregister with their dictionary logic unchanged. The class comment and the comments above both layer assignments describe the old rule and have to be brought into line.

Tests should pin down the round trip from a non-default layer, once with a MeshRenderer and once without, and the repeated Register followed by a single Deregister. They should also cover an object that starts on "Obscurable" ending on "Default", a second Deregister leaving the restored layer alone, and a layer changed from outside during registration surviving Deregister. The test project needs an "Obscurable" layer defined, since LayerMask.NameToLayer returns -1 for a name it doesn't know.

@@ -4,8 +4,9 @@
  * the camera, and the start lies ditherWidth closer. Awake stores the instance in a static field,
  * caches the camera and pushes every global once; Update is empty, so the range globals change
  * only when UpdateDitherRanges runs. DitherRegistrar components are tracked in a dictionary keyed
- * by their GameObject and moved between the "Obscurable" and "Default" layers as they register and
- * deregister.
+ * by their GameObject. Registering moves an object to the "Obscurable" layer and remembers the
+ * layer it came from; deregistering moves it from "Obscurable" back to that layer, or to "Default"
+ * when no earlier layer is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
 public class DitherController : MonoBehaviour {
+    private const string ObscurableLayerName = "Obscurable";
+    private const string DefaultLayerName = "Default";
+
     public Texture2D ditherTexture;
     public float ditherWidth = 0.5f;
     public GameObject playerCharacter;
@@ -33,6 +37,10 @@
     float raycastTimer = 0;
 
     private Dictionary<GameObject, DitherRegistrar> ditherRegistrars = new Dictionary<GameObject, DitherRegistrar>();
+
+    // The layer each object had before it was moved to "Obscurable". This is separate from
+    // ditherRegistrars because objects without a MeshRenderer are moved but not tracked there.
+    private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
     public void Awake() {
         Instance = this;
@@ -80,8 +88,9 @@
 
     public void Register(DitherRegistrar registrar) {
         // The layer is set before the duplicate and renderer checks, so an object that is not
-        // added to the dictionary still ends up on the "Obscurable" layer.
-        registrar.gameObject.layer = LayerMask.NameToLayer("Obscurable");
+        // added to ditherRegistrars still ends up on the "Obscurable" layer, and its earlier
+        // layer is remembered all the same.
+        MoveToObscurableLayer(registrar.gameObject);
 
         if (ditherRegistrars.ContainsKey(registrar.gameObject)) {
             return;
@@ -95,13 +104,40 @@
     }
 
     public void Deregister(DitherRegistrar registrar) {
-        // The layer goes back to "Default" whether or not the object was in the dictionary.
-        registrar.gameObject.layer = LayerMask.NameToLayer("Default");
+        // The layer is restored whether or not the object was in ditherRegistrars.
+        RestoreOriginalLayer(registrar.gameObject);
 
         if (ditherRegistrars.ContainsKey(registrar.gameObject)) {
             ditherRegistrars.Remove(registrar.gameObject);
         }
     }
 
+    private void MoveToObscurableLayer(GameObject target) {
+        int obscurableLayer = LayerMask.NameToLayer(ObscurableLayerName);
+
+        // An object already on "Obscurable" has either been recorded by an earlier registration
+        // or has no known earlier layer, so there is nothing new to remember.
+        if (target.layer != obscurableLayer) {
+            originalLayers[target] = target.layer;
+        }
+
+        target.layer = obscurableLayer;
+    }
+
+    private void RestoreOriginalLayer(GameObject target) {
+        int originalLayer;
+        if (!originalLayers.TryGetValue(target, out originalLayer)) {
+            originalLayer = LayerMask.NameToLayer(DefaultLayerName);
+        }
+
+        originalLayers.Remove(target);
+
+        // An object on any other layer was already restored, was moved by something else, or
+        // never registered, so its layer is left alone.
+        if (target.layer == LayerMask.NameToLayer(ObscurableLayerName)) {
+            target.layer = originalLayer;
+        }
+    }
+
     #endregion
 }
